Opening a test that turns out to be damaged leaves the run screen in a dangerous state. The open test is cleared before the chosen file is known to be readable. The file is also remembered as the save target before it has loaded, so a later Save can write an empty or half-built test over the user's run file.

A file that is not a readable archive should leave the current test untouched. A load that fails later, preview reloads included, should leave an empty, unnamed panel with no save target and no lingering progress bar. Errors should still surface as today, and successful loads should end as now.

I start from the order of events in loadTestButton_Click. Once the dialog returns OK, the handler calls ClearTestPanel, resets m_loadedFilePath, decides the mode from the extension, clears the matching directory, and in the run case assigns m_loadedFilePath and the label. Only after all that does it call ZipFile.Read. So every irreversible step happens before the first step that checks whether the file is usable at all.

The assignment of m_loadedFilePath is the part that can hurt someone. The comment at the top of the class says this field decides whether Save overwrites a known run file or asks for a new one. Between that assignment and the end of readTestSetting, the field claims the panel holds the content of that file, and the claim is false until the last component is in place. If anything throws in that window, nothing takes the claim back.

Take a concrete case. Run file A is open and the user picks B, which has a run extension but is a truncated download. Today the panel is emptied, the run directory is cleared, m_loadedFilePath becomes B, the label shows B, and then ZipFile.Read throws. The screen is blank but carries B's name, and Save targets B with nothing in it. With the new order, ZipFile.Read throws first, inside openTest, before any state is touched: the panel still holds A, m_loadedFilePath is still A, and the label still says A.

The second case is an archive that opens fine but whose settings file is bad. Suppose the text after the version prefix is "two". int.Parse throws a FormatException, the finally block in readTestSetting hides the progress bar, shows the filename label and clears m_reading, and that is all the cleanup there is. The path still points at the file, so Save would write an empty test over it. Under the new lines the same exception passes through the finally block in loadTest, which empties the panel, sets m_loadedFilePath to the empty string and blanks the label. Save then has no known file to overwrite.

The same happens if a component reader throws halfway, except that the leftover is worse because it looks plausible. Components are probably added to the panel as they are read, so a failure at the third leaves two on screen, and a user may well take that for the whole test. Clearing on failure removes that ambiguity.

There is a smaller fault in extraction. The progress bar is made visible there, but only the finally block in readTestSetting hides it again. If Extract throws, because the disk is full for example, readTestSetting is never reached and the bar stays on screen. So the cleanup has to cover extraction as well as parsing, which tells me the try/finally sits one level too low.

That is why I want a single method, loadTest, to own the whole load: it sets m_reading, shows the bar, hides the label, clears the panel, extracts if there is an archive, reads the settings, and restores everything in one finally. readTestSetting goes back to only reading. Its current guard is justified by protecting direct callers, but it is private, and both places that call it now go through loadTest, so keeping a second guard there would only leave two owners for the same flags.

I consider leaving readTestSetting alone and wrapping a second try/finally around the button handler. It would be shorter, but LoadTestPreview would need its own copy, and today it has a gap too: it sets m_reading and then calls ClearTestPanel outside any guard, so a throw there would block every later load. Passing both paths through loadTest closes that. LoadTestPreview passes null for the archive because the settings file it reads is already on disk.

I also consider keeping the previous test on screen for every kind of failure. That would be nicer, but the target directory is cleared before extraction, and the old components may well rely on files in it, such as images. Bringing back controls whose files are gone would be its own kind of damage. So I draw the line where it can be honoured: until the archive has been opened nothing changes, and after that a failure ends in a clean empty panel.

A completed flag is how the finally block tells success from failure. A catch with a rethrow would also work, but the flag needs no exception type and leaves the exception entirely alone. I do not add a message box: the error travels up exactly as it does now, and how it is presented to the user is a separate decision.

In openTest I reset m_loadedFilePath as soon as the archive is open and assign the real value only after loadTest returns. Without the early reset, the field would still name the previous run file while the new test is being built. If some reader lets window messages through, which the existing m_reading guard hints is a concern, a Save in that moment would hit the wrong file. The label text is likewise set last; since the label is hidden for the duration of the load, the user sees the name appear when the test is ready.

The successful outcomes should match today's. A file with TEST_EXTENTION still opens in Preview mode from TestDir with an empty save path, and anything else still opens in Run mode from RunDir and is remembered. The check that an entry resolves inside the target directory moves over unchanged, and the bar still advances for skipped entries. One difference is that the archive now stays open until the settings have been read, which should be harmless because the readers work on the extracted files.

Callers are barely affected. The execute and preview controls derive from this class, and the report document walks GetAllTestComponents; after a failed load that walk now yields nothing rather than a fragment. One thing still has to be checked: whether FileHelper lets go of the settings file when parsing throws midway. If it does not, clearing the directory on the next attempt could fail, but that is already so today and belongs in that class.

For tests, LoadTestPreview is the convenient way in because it shows no dialog. I would put a settings file with a bad version text in place, add a control to TestPanel, call LoadTestPreview, and assert that the exception arrives and GetAllTestComponents is empty. A second call with a valid file must then load, which proves m_reading was released. The archive path needs a call to openTest through reflection: an unreadable file must leave the panel and m_loadedFilePath as they were, and a readable run archive with bad settings must leave both empty.

@@ -4,7 +4,8 @@
  * archive, then readTestSetting creates one control per component through TestHelper, then
  * checkDevceType enables or disables everything for the connected device type. m_reading stops a
  * second load from starting while one is running, and m_loadedFilePath decides whether Save
- * overwrites a known run file or asks for a new one. Title controls can hide the components below
+ * overwrites a known run file or asks for a new one. A load that fails part way is abandoned: the
+ * panel is emptied and no run file stays remembered. Title controls can hide the components below
  * them, and reOrganizePanel re-stacks whatever is visible after any change.
  */
 using System;
@@ -67,7 +68,7 @@
         /// </summary>
         private String m_loadedFilePath;
         /// <summary>
-        /// Set while a settings file is being read. LoadTestPreview and loadTestButton_Click check
+        /// Set while a test is being extracted or read. LoadTestPreview and loadTestButton_Click check
         /// it so that a second load cannot clear the panel mid-read.
         /// </summary>
         private bool m_reading;
@@ -133,15 +134,14 @@
 
         /// <summary>
         /// Rebuilds the panel from the test (non-run) settings file. It does nothing while another
-        /// read is in progress.
+        /// read is in progress. If the read fails, the panel is left empty.
         /// </summary>
         public void LoadTestPreview()
         {
             if (!m_reading)
             {
-                m_reading = true;
-                ClearTestPanel();
-                this.readTestSetting(TestMode.Preview);
+                // No archive: the settings file is already in the test directory.
+                loadTest(TestMode.Preview, null);
             }
         }
 
@@ -152,13 +152,6 @@
         /// </summary>
         private void readTestSetting(TestMode testMode)
         {
-            // Set here as well as by callers, so that direct callers are guarded too. The finally
-            // block always clears it, even when parsing throws.
-            m_reading = true;
-            try
-            {
-            loadProgressBar.Visible = true;
-            filenameLabel.Visible = false; // show it when exiting
             FileHelper uiTestSettings = new FileHelper();
             string line = "";
             int count = 0;
@@ -190,8 +183,7 @@
             if (line.StartsWith(TestHelper.VERSION_START))
             {
                 // The version number is the rest of the line after the VERSION_START prefix. If
-                // that text is not an integer, int.Parse throws and the finally block resets the
-                // UI.
+                // that text is not an integer, int.Parse throws and loadTest abandons the load.
                 version = int.Parse(line.Substring(TestHelper.VERSION_START.Length));
             }
 
@@ -270,16 +262,6 @@
                     // pass.
                     loadProgressBar.Value++;
                 }
-            }
-
-            }
-            finally
-            {
-                // The progress bar and filename label are restored whether the read succeeds or
-                // throws.
-                loadProgressBar.Visible = false;
-                filenameLabel.Visible = true;
-                m_reading = false;
             }
         }
 
@@ -485,10 +467,7 @@
         }
 
         /// <summary>
-        /// A .TEST_EXTENTION file opens in Preview mode into TestDir and leaves m_loadedFilePath
-        /// empty, so a later Save asks for a new path. Any other file opens in Run mode into RunDir
-        /// and is remembered as the file to overwrite. The target directory is cleared before
-        /// extraction.
+        /// Asks for a test file and opens it, unless a load is already running.
         /// </summary>
         private void loadTestButton_Click(object sender, EventArgs e)
         {
@@ -498,54 +477,99 @@
                 openFileDialog.Filter = "Tests " + TestHelper.OPEN_TEST_RUN_FILTER;
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    ClearTestPanel();
-                    m_loadedFilePath = String.Empty;
-                    TestMode testMode;
-                    string path;
-                    if (Path.GetExtension(openFileDialog.FileName) == TestHelper.TEST_EXTENTION)
-                    {
-                        testMode = TestMode.Preview;
-                        TestHelper.getInstance().ClearTestDirectory();
-                        path = TestHelper.getInstance().TestDir;
-                        updateFilename(openFileDialog.FileName);
-                    }
-                    else
-                    {
-                        testMode = TestMode.Run;
-                        TestHelper.getInstance().ClearRunDirectory();
-                        path = TestHelper.getInstance().RunDir;
-                        m_loadedFilePath = openFileDialog.FileName;
-                        updateFilename(openFileDialog.FileName);
-                    }
-                    // The progress bar is sized to the number of archive entries and advances once
-                    // per entry, including entries that are skipped. readTestSetting hides it when
-                    // it finishes.
-                    using (ZipFile zip1 = ZipFile.Read(openFileDialog.FileName))
-                    {
-                        loadProgressBar.Visible = true;
-                        loadProgressBar.Maximum = zip1.Entries.Count;
-                        loadProgressBar.Minimum = 0;
-                        loadProgressBar.Value = 0;
-
-                        foreach (ZipEntry zipEntry in zip1)
-                        {
-                            // Entries whose resolved path falls outside the target directory, for
-                            // example names containing "..", are not extracted.
-                            if (isInsideDirectory(path, zipEntry.FileName))
-                            {
-                                zipEntry.Extract(path, ExtractExistingFileAction.OverwriteSilently);
-                            }
-                            loadProgressBar.Value++;
-                        }
-                    }
-
-
-                    readTestSetting(testMode);
+                    openTest(openFileDialog.FileName);
                 }
             }
             // Runs even when the dialog was cancelled or a read was already in progress, so the
             // device check always reflects the current panel.
             checkDevceType();
+        }
+
+        /// <summary>
+        /// A .TEST_EXTENTION file opens in Preview mode and leaves m_loadedFilePath empty, so a
+        /// later Save asks for a new path. Any other file opens in Run mode and is remembered as
+        /// the file to overwrite, but only once it has been loaded completely.
+        /// </summary>
+        private void openTest(string fileName)
+        {
+            TestMode testMode = Path.GetExtension(fileName) == TestHelper.TEST_EXTENTION ? TestMode.Preview : TestMode.Run;
+            // The archive is opened before anything is cleared. If it is not readable, this throws
+            // while the current test is still intact.
+            using (ZipFile archive = ZipFile.Read(fileName))
+            {
+                m_loadedFilePath = String.Empty;
+                loadTest(testMode, archive);
+            }
+            m_loadedFilePath = testMode == TestMode.Run ? fileName : String.Empty;
+            updateFilename(fileName);
+        }
+
+        /// <summary>
+        /// Runs one load, from an emptied panel to a complete test. The archive is extracted first
+        /// when one is given. If any step throws, the half-built test is removed and no run file
+        /// stays remembered, so Save cannot overwrite it. The exception still reaches the caller.
+        /// </summary>
+        private void loadTest(TestMode testMode, ZipFile archive)
+        {
+            bool completed = false;
+            m_reading = true;
+            loadProgressBar.Visible = true;
+            filenameLabel.Visible = false;
+            try
+            {
+                ClearTestPanel();
+                if (archive != null)
+                {
+                    extractTest(testMode, archive);
+                }
+                readTestSetting(testMode);
+                completed = true;
+            }
+            finally
+            {
+                loadProgressBar.Visible = false;
+                filenameLabel.Visible = true;
+                m_reading = false;
+                if (!completed)
+                {
+                    ClearTestPanel();
+                    m_loadedFilePath = String.Empty;
+                    updateFilename(m_loadedFilePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears RunDir in Run mode, or TestDir otherwise, and extracts the archive into it. The
+        /// progress bar advances once per archive entry, including entries that are skipped.
+        /// </summary>
+        private void extractTest(TestMode testMode, ZipFile archive)
+        {
+            string path;
+            if (testMode == TestMode.Run)
+            {
+                TestHelper.getInstance().ClearRunDirectory();
+                path = TestHelper.getInstance().RunDir;
+            }
+            else
+            {
+                TestHelper.getInstance().ClearTestDirectory();
+                path = TestHelper.getInstance().TestDir;
+            }
+            loadProgressBar.Maximum = archive.Entries.Count;
+            loadProgressBar.Minimum = 0;
+            loadProgressBar.Value = 0;
+
+            foreach (ZipEntry zipEntry in archive)
+            {
+                // Entries whose resolved path falls outside the target directory, for example
+                // names containing "..", are not extracted.
+                if (isInsideDirectory(path, zipEntry.FileName))
+                {
+                    zipEntry.Extract(path, ExtractExistingFileAction.OverwriteSilently);
+                }
+                loadProgressBar.Value++;
+            }
         }
 
         /// <summary>
